The Application interface only exposes documents, the active document, file alerts and the system configuration. Anything that drives the session itself has no typed member: keeping the main window hidden during a batch run, showing progress in the status bar, blocking user input, pausing screen refresh, or shutting the application down at the end. Callers fall back to late binding or leave the process running. The interface should cover these session-control operations with typed, documented members, so automation code can run unattended and clean up after itself without reflection.

Today the Application interface declares five members. One is the get_Name/set_Name pair, which another component already calls as `_catia.get_Name()`. The others are the read-only Documents collection, the nullable ActiveDocument, the DisplayFileAlerts flag and the SystemConfiguration accessor. For a dual COM interface that is enough to open and inspect documents. It is not enough to control the session the documents live in.

The gap shows in the existing DisplayFileAlerts comment. It tells callers to turn the flag off during automation so that dialogs get default answers instead of blocking. That is half of what an unattended run needs. The other half has no typed member. A caller cannot keep the main window hidden or stop the user from clicking into the session mid-run. It cannot suspend redraws while it builds geometry, report progress anywhere, or end the process when the job is done. Each of these now means dropping to `dynamic` or `InvokeMember`. That loses compile-time checking, and the file's doc comments no longer say what the call does.

I plan to add six members, all about session control. Visible, Caption, StatusBar and Interactive go right after ActiveDocument. RefreshDisplay goes after DisplayFileAlerts. A Quit method goes at the end of the interface. The properties are read/write and use the same shape DisplayFileAlerts already uses: a property with a DispId on the property and on each accessor, InternalCall/Runtime method-impl attributes, and `[param: In]` on the setter. The two string properties also carry the BStr return marshalling used by get_Name, and `[param: In, MarshalAs(UnmanagedType.BStr)]` on their setters.

The code offers a second pattern: Name is exposed as explicit get_Name/set_Name methods with a `ref string` setter. I don't want to copy that. The method pair is awkward to call and only makes sense because it has to match the Name that AnyObject already defines. The new members shadow nothing, so ordinary properties are the clearer choice and match how the rest of the interface is written.

The DispIds need care. The existing ones follow a visible pattern. Documents is 1610940416, which is 0x60050000. ActiveDocument is 0x60050001. DisplayFileAlerts is 1610940437, which is 0x60050015 or slot 21. SystemConfiguration is 1610940469, which is 0x60050035 or slot 53. So the low word is the member's slot in the interface, and the declared members already skip slots.

Following that pattern, I give Visible, Caption, StatusBar and Interactive slots 8 to 11 (1610940424 to 1610940427). RefreshDisplay gets slot 22, right after DisplayFileAlerts (1610940438). Quit gets slot 54, right after SystemConfiguration (1610940470). I declare the members in ascending DispId order so the declaration order keeps matching the slot order, as it does now. These numbers still have to be checked against the server's type library before release. If a slot is wrong, a late-bound call through IDispatch hits the wrong member.

Inserting members into a ComImport interface changes the managed vtable position of everything declared after them. DisplayFileAlerts and SystemConfiguration both move down. The interface already leaves slots 2–7, 12–20 and 23–52 undeclared, so early-bound layout is already not a one-to-one copy of the server's vtable. The members are reached through the DispIds on the dual interface, and the existing DispIds stay exactly as they are. I am not renumbering anything or touching the CatVisPropertyShow enum, whose comment says its values are fixed by the COM side.

Callers keep working. `get_Name()` is untouched. Documents, ActiveDocument, DisplayFileAlerts and SystemConfiguration keep their types, DispIds and accessors. The one thing that may need follow-up is any class that implements this interface rather than consuming it. A stand-in application exists for running without the real server, and if it implements this interface it will probably need the six members too. I will check that when the build runs.

Here is an example. Suppose a batch tool wants to hide the window and post "Exporting 3 of 10" while it works. Today `app.Visible = false` and `app.StatusBar = "Exporting 3 of 10"` do not compile, because Application has no such members. The tool must write something like `((dynamic)app).Visible = false` and only learns of a typo at runtime. With the new lines, the same statements compile against `bool Visible` and `string StatusBar`. They dispatch with DispIds 1610940424 and 1610940426, and the compiler catches a misspelt member.

A second example: at the end of a run a tool calls `app.Quit()`. Today that is a compile error, so the tool probably leaves the application process behind or kills it externally. With the new lines Quit is a plain void method with DispId 1610940470. The doc comment I write for it must be accurate. Documents that are not saved are not saved by this call. Whether the server prompts depends on DisplayFileAlerts, so callers should save or close what they care about first. After Quit, the Application reference and anything obtained from it must not be used.

The doc comments need two more adjustments. The interface summary says only that an Application "captures the state of an application object". I will extend it to say the interface also controls the session: window visibility, status display, interactivity, screen refresh and shutdown. The inline comment on DisplayFileAlerts now covers only alerts. I will extend it to point out that Interactive should also be set to false for unattended runs, so the advice in that comment is complete rather than half of what is needed.

Interactive and RefreshDisplay get the same kind of inline note the existing accessors carry. RefreshDisplay and Interactive should be restored to true after a batch. A process left with input disabled or redraws frozen looks hung to the next user. Caption and StatusBar take plain strings, and an empty string is simply passed to the server. I add no defaults or guards there, because the interface only describes the COM contract.

A test against a running server, or against the stand-in, should pin down three things. Each property round-trips, so setting Visible to false reads back false and setting StatusBar to a text reads back the same text. The existing members still return what they did. Quit ends the session without leaving the process alive. Reflection could also check that every new member's DispId is unique within the interface and lies in the 0x6005 range used by its neighbours.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	///	An Application captures the state of an application object. <br>
+	///	It also controls the session itself: window visibility, caption and status
+	///	display, user interaction, screen refresh and shutdown. <br>
 	/// </summary>
 	[ComImport()]
 	[Guid("7D2C8116-DC44-0000-0280-030BA6000000")]
@@ -63,6 +65,68 @@
 			get;
 		}
 		/// <summary>
+		/// Returns or sets the application's window visibility. <br>
+		/// Role: Set to false to run the application in the background, for example during batch processing.
+		/// </summary>
+		[DispId(1610940424)]
+		bool Visible
+		{
+			[DispId(1610940424)]
+			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+			get;
+			[DispId(1610940424)]
+			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+			[param: In]
+			set;
+		}
+		/// <summary>
+		/// Returns or sets the text displayed in the title bar of the application's main window. <br>
+		/// </summary>
+		[DispId(1610940425)]
+		string Caption
+		{
+			[DispId(1610940425)]
+			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+			[return: MarshalAs(UnmanagedType.BStr)]
+			get;
+			[DispId(1610940425)]
+			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+			[param: In, MarshalAs(UnmanagedType.BStr)]
+			set;
+		}
+		/// <summary>
+		/// Returns or sets the text displayed in the application's status bar. <br>
+		/// Role: Use it to report progress while a long automation task runs.
+		/// </summary>
+		[DispId(1610940426)]
+		string StatusBar
+		{
+			[DispId(1610940426)]
+			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+			[return: MarshalAs(UnmanagedType.BStr)]
+			get;
+			[DispId(1610940426)]
+			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+			[param: In, MarshalAs(UnmanagedType.BStr)]
+			set;
+		}
+		/// <summary>
+		/// Returns or sets whether the application accepts user input. <br>
+		/// Role: Set to false to keep the user from interfering with an automation task.
+		/// </summary>
+		[DispId(1610940427)]
+		bool Interactive
+		{
+			// Restore to true when the task ends, otherwise the session looks hung.
+			[DispId(1610940427)]
+			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+			get;
+			[DispId(1610940427)]
+			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+			[param: In]
+			set;
+		}
+		/// <summary>
 		/// Returns and sets a boolean value that indicates whether alert messages are being displayed. <br>
 		///<dl><dt>true</dt>
 		///<dd>The application always displays alert messages and automatically chooses the default response.
@@ -76,11 +140,28 @@
 		bool DisplayFileAlerts
 		{
 			// Turn this off during automation so that dialogs get default answers instead of
-			// blocking the calls.
+			// blocking the calls. For unattended runs also set Interactive to false.
 			[DispId(1610940437)]
 			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 			get;
 			[DispId(1610940437)]
+			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+			[param: In]
+			set;
+		}
+
+		/// <summary>
+		/// Returns or sets whether the display is refreshed after each change. <br>
+		/// Role: Set to false while building many objects to speed up the task.
+		/// </summary>
+		[DispId(1610940438)]
+		bool RefreshDisplay
+		{
+			// Restore to true when the task ends so that the screen shows the result.
+			[DispId(1610940438)]
+			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+			get;
+			[DispId(1610940438)]
 			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 			[param: In]
 			set;
@@ -101,6 +182,16 @@
 			[return: MarshalAs(UnmanagedType.Interface)]
 			get;
 		}
+
+		/// <summary>
+		/// Exits the application and closes the session. <br>
+		/// Role: Unsaved documents are not saved; save or close them before calling this method.
+		/// Whether the user is prompted depends on DisplayFileAlerts.
+		/// The Application object and objects obtained from it must not be used afterwards.
+		/// </summary>
+		[DispId(1610940470)]
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+		void Quit();
 	}
 	/// <summary>
 	/// The values 0 and 1 are fixed by the COM side and must not be renumbered.
